When the device answers a marking-code item with error 0x823, the full item overload of PrintRecItemCommand always confirms the code as a user confirmation and returns false. A caller that wants to check the code itself, or refuse it, has no way to skip that. It should be able to opt out, while the current behaviour stays the default.

The overload that takes the marking-code and tag-numbered fields calls printerCustomAPI.PrintRecItem and branches on the error code. Zero returns true, and any other code except one throws CustomException. Error 0x823 is the exception to that. The branch calls ConfirmMKCodeCommand(operatorPassword, MCConfirmationEnum.eUserConfirmation) and returns false. The decision to confirm is made inside the connector without asking the caller. A caller that has its own policy for unconfirmed marking codes therefore cannot stop the confirmation from being sent.

I want to add an optional bool parameter, confirmMKCode, at the end of that overload, defaulting to true. I add it to the 0x823 condition. When it is false, the branch is skipped and the code reaches the existing else, which throws CustomException(response) like every other nonzero code. That gives the caller a normal exception carrying the response, with no extra result type. I considered making the confirmation kind a parameter instead. But eUserConfirmation is the only MCConfirmationEnum value this code uses, and the real need is to turn confirmation off, not to choose another kind.

The parameter goes last and has a default, so existing calls still compile and behave the same. That includes PrintRecItemFFD12Command, which passes 46 arguments and gets the default. The 28-parameter overload has its own optional last argument but a far smaller count, so overload resolution does not change. The comment in the 0x823 branch now states a condition, so it has to describe both outcomes. A test should check two things when the device returns 0x823. With the default, ConfirmMKCodeCommand runs and false is returned. With confirmMKCode false, CustomException is thrown and nothing is confirmed. Codes 0 and others must be unaffected.

For example, a reply with ErrorCode 0 returns true under either setting. A reply of 0x823 today always sends the user confirmation and returns false. After the change it does the same unless confirmMKCode is false, in which case it throws CustomException with that response and sends no confirmation.

@@ -215,7 +215,8 @@
                                     string NumberOfDocReason_tag1264,
                                     string ValueOfBrunchProperty_tag1265,
                                     bool MKCodeNoOism,
-                                    bool GK)
+                                    bool GK,
+                                    bool confirmMKCode = true)
             {
             // Unlike the shorter overload, this call passes every argument in its declared order.
             // Adding a field therefore means changing the signature, this call and the FFD12
@@ -249,12 +250,14 @@
                 {
                 return true;
                 }
-            else if(response.ErrorCode.Equals(0x823))
-            {
-                // Error code 0x823 is the only nonzero code here that does not throw.
-                // ConfirmMKCodeCommand is sent with eUserConfirmation under the same operator
-                // password, and false is returned. A caller therefore has to treat false as a
-                // separate outcome, neither success nor an exception.
+            else if(response.ErrorCode.Equals(0x823) && confirmMKCode)
+            {
+                // Error code 0x823 is the only nonzero code here that can end without an exception.
+                // When confirmMKCode is true (the default), ConfirmMKCodeCommand is sent with
+                // eUserConfirmation under the same operator password, and false is returned. A
+                // caller therefore has to treat false as a separate outcome, neither success nor
+                // an exception. With confirmMKCode false the code is not confirmed and falls
+                // through to the CustomException below, like any other nonzero code.
                 ConfirmMKCodeCommand(operatorPassword, MCConfirmationEnum.eUserConfirmation);
                 return false;
             }
